When a cell's type has standard values, the editor always offers a closed list. Many such types accept more than that list: a flags enum can hold a combination, and a colour need not be a named one. Such a value shows as blank during editing, and the user cannot type one. Where the type's converter allows other values, the list should show the current value whatever it is and accept typed text, with the caret keys, the initial selection and typing to start the edit working as in the text box. Types limited to their standard values must keep today's closed list.

The list editor is built once, in the constructor, with its style fixed to DropDownList. That style only lets the user pick an item; there is no field to type in. Initialize then chooses the list for every type other than string whose converter reports standard values, and fills it with the text of each one. Nothing there asks whether those values are the only ones the type accepts.

The converter already has an answer to that question. GetStandardValuesExclusive says whether the standard values are the complete set or just suggestions. An ordinary enum or a bool reports them as exclusive. An enum marked with Flags does not, because its members can be combined, and the colour converter does not either, because a colour can be given by its components. The present lines treat both groups alike, and that is the cause.

The visible effect is in how the value is shown. For a list, UpdateValue looks the formatted text up with IndexOf and assigns the result to SelectedIndex. A value outside the items gives -1, which means no selection and an empty list. The user opens a cell that holds something and sees nothing, with no way to recover the value by typing it.

Take a FontStyle cell holding Bold and Italic, whose text is "Bold, Italic". The items are the single members, such as "Bold" and "Italic", so IndexOf returns -1 today and the editor is blank. With the new behaviour the converter reports non-exclusive values, the list gets the DropDown style, the lookup still returns -1, and the text is then set to "Bold, Italic". The user sees the real value and can turn it into "Bold, Underline".

A DayOfWeek cell holding Monday is the opposite case. Its converter reports exclusive values, so the style is DropDownList, as now. "Monday" is found among the items and selected, and the extra text assignment is skipped because the list is not editable. This matters as much as the first example: a closed set should not start accepting text that can never be valid.

I could send non-exclusive types to the plain text box instead, which already accepts anything. That would take away the suggestions, which are the useful part for colours and flags. Making every list editable would be simpler still, but it would loosen the closed enums. Following the converter keeps both kinds right and needs no new setting on the column.

A fourth editor kind is another option, but every place that now tests for the list would have to learn about it. The difference is only whether the list takes text, and the combo box records that in its style. So I derive two private properties, IsListEditable and IsTextEditable, from the editor kind and that style. There is then no separate flag that could go stale when the same control moves on to another cell.

That reuse needs care while filling. An editable combo box can keep its text after its items are cleared, so text typed for one cell could surface in the next. I clear the items, empty the text, and only then set the style and add the new items. Since the style is now decided on each fill, the fixed assignment in the constructor no longer serves a purpose and goes away.

Typing also has to count as a change. SelectedIndexChanged covers picking an item, but free text is announced through TextChanged. I attach the existing Editor_ValueChanged handler to that event only for editable lists. It is detached before the text is emptied and attached again after the items are in, so preparing the list is not mistaken for user input. A closed list keeps SelectedIndexChanged as its only source.

One pick in an editable list may raise both events. Editor_ValueChanged probably ignores the second while the value is already marked as changed, but that still has to be checked together with a grid that commits as soon as a cell becomes dirty. At worst the same text would be committed twice, whereas for closed lists nothing new can happen.

When showing a value I assign the text of an editable list every time, even if the lookup succeeds. Suppose "Bold" is selected, the user edits the text, and the cell then calls UpdateValue with its formatted value "Bold". If the combo box still reports that item as selected, assigning the same index may do nothing and leave the edited text standing. Setting the text explicitly removes that doubt.

An editable field is awkward if the grid keeps the caret keys. Today Left, Right, Home and End go to the editor only for the text box, so pressing Left in the middle of a typed colour would go to the grid. They now follow IsTextEditable. Up and Down keep their rule of going to the list only while it is dropped down, so moving between rows works as before.

Starting an edit needs the same treatment. A character forwarded by the grid is inserted only into the text box today; for an editable list it is now placed at the list's selection, while a closed list still ignores it. PrepareEditingControlForEdit likewise selects the whole list text or puts the caret at its end, depending on selectAll, just as for the text box. Without that, a forwarded character could land at the wrong position in the value.

Typed text may be something the converter rejects. That is not new in kind, since the text box allows it too, and the cell probably parses both the same way; I still want to confirm that. Tests should pin the style chosen for a flags enum and for a plain one, "Bold, Italic" shown in full, no leftover text when one control goes from an editable list to a closed one, the cell becoming dirty on typing but not on initialising, and the answer for Left with each kind of editor.

@@ -98,7 +98,6 @@
             mTextBox.TextChanged += new EventHandler(Editor_ValueChanged);
 
             mComboBox = new ComboBox();
-            mComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             mComboBox.Dock = DockStyle.Fill;
             mComboBox.SelectedIndexChanged += new EventHandler(Editor_ValueChanged);
 
@@ -138,11 +137,7 @@
             else if (valueType != typeof(string) && converter.GetStandardValuesSupported())
             {
                 mEditorType = EditorTypes.Combo;
-                mComboBox.Items.Clear();
-                foreach (object value in converter.GetStandardValues())
-                {
-                    mComboBox.Items.Add(converter.ConvertToString(value));
-                }
+                FillComboBox(converter);
             }
             else
             {
@@ -159,6 +154,34 @@
         }
 
         /// <summary>
+        /// Fills the list with the standard values. Text can be typed into the list as well when
+        /// the converter accepts more than its standard values.
+        /// </summary>
+        /// <param name="converter">Type converter of the edited value</param>
+        private void FillComboBox(TypeConverter converter)
+        {
+            bool editable = !converter.GetStandardValuesExclusive();
+
+            // Typed text is reported by TextChanged. It is listened to only on an editable list,
+            // and not while the list is being filled.
+            mComboBox.TextChanged -= new EventHandler(Editor_ValueChanged);
+
+            // Text typed for an earlier cell can outlive the cleared items.
+            mComboBox.Items.Clear();
+            mComboBox.Text = string.Empty;
+            mComboBox.DropDownStyle = editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            foreach (object value in converter.GetStandardValues())
+            {
+                mComboBox.Items.Add(converter.ConvertToString(value));
+            }
+
+            if (editable)
+            {
+                mComboBox.TextChanged += new EventHandler(Editor_ValueChanged);
+            }
+        }
+
+        /// <summary>
         /// Shows a value stored in the cell, without marking the cell as changed.
         /// </summary>
         /// <param name="formattedValue">Formatted value of the cell</param>
@@ -174,6 +197,12 @@
                         break;
                     case EditorTypes.Combo:
                         mComboBox.SelectedIndex = mComboBox.Items.IndexOf(formattedValue as string);
+                        if (IsListEditable)
+                        {
+                            // The value need not be one of the items, and typed text is replaced
+                            // even when the selected item stays the same.
+                            mComboBox.Text = formattedValue as string;
+                        }
                         break;
                     default:
                         mTextBox.Text = formattedValue as string ?? string.Empty;
@@ -190,6 +219,22 @@
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// Whether the editor shown is a list into which text can be typed
+        /// </summary>
+        private bool IsListEditable
+        {
+            get { return mEditorType == EditorTypes.Combo && mComboBox.DropDownStyle == ComboBoxStyle.DropDown; }
+        }
+
+        /// <summary>
+        /// Whether text can be typed into the editor shown
+        /// </summary>
+        private bool IsTextEditable
+        {
+            get { return mEditorType == EditorTypes.Text || IsListEditable; }
+        }
 
         /// <summary>
         /// The text being edited (null for an image)
@@ -264,16 +309,24 @@
 
         /// <summary>
         /// A character that the grid forwards to this control, when typing starts the edit, goes
-        /// into the text box.
+        /// into the text box or into a list that takes typed text.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (!e.Handled && mEditorType == EditorTypes.Text && !char.IsControl(e.KeyChar))
-            {
-                mTextBox.Focus();
-                mTextBox.SelectedText = e.KeyChar.ToString();
+            if (!e.Handled && IsTextEditable && !char.IsControl(e.KeyChar))
+            {
+                if (IsListEditable)
+                {
+                    mComboBox.Focus();
+                    mComboBox.SelectedText = e.KeyChar.ToString();
+                }
+                else
+                {
+                    mTextBox.Focus();
+                    mTextBox.SelectedText = e.KeyChar.ToString();
+                }
                 e.Handled = true;
             }
         }
@@ -361,7 +414,7 @@
                 case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
-                    return mEditorType == EditorTypes.Text;
+                    return IsTextEditable;
                 case Keys.Up:
                 case Keys.Down:
                     return mEditorType == EditorTypes.Combo && mComboBox.DroppedDown;
@@ -383,12 +436,23 @@
         }
 
         /// <summary>
-        /// Prepares the text box for editing
+        /// Prepares the text box, or a list that takes typed text, for editing
         /// </summary>
         /// <param name="selectAll">Whether the whole text is selected</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            if (mEditorType == EditorTypes.Text)
+            if (IsListEditable)
+            {
+                if (selectAll)
+                {
+                    mComboBox.SelectAll();
+                }
+                else
+                {
+                    mComboBox.Select(mComboBox.Text.Length, 0);
+                }
+            }
+            else if (mEditorType == EditorTypes.Text)
             {
                 if (selectAll)
                 {
